Menu lists on multi-list screens only behave when every item is showing. Setup and reset always select the first item, even when it is hidden; the remembered item can be one that has since been hidden; moving sideways into a list with nothing showing goes nowhere; and a list with no items makes setup fail.

Selection should start on the first showing item, fall back to the closest showing one, and pass over lists with nothing to select. Screens also need a way to update a list after showing or hiding items without losing the player's place. Lists whose items are all showing, or all hidden, should select as they do now.

The controller keeps one remembered position per list, SelectedItemIndex, and wires the list to its neighbours through explicit navigation. Both jobs assume that whatever sits at the remembered position can be selected. SetListNavigation ends with OnSelectionChange(0), ResetList begins with the same call, and GetCurrentSelectable returns ListItems[SelectedItemIndex].Selectable. None of the three asks whether the item is showing.

Take a list of four items where item 0 is hidden and the others are showing. Today SetListNavigation selects 0 and reports 0 to selectDelegate, so the screen is told that a hidden item is current. A neighbouring list that asks GetCurrentSelectable gets that hidden item as its sideways target, and Unity's navigation does not move to an inactive Selectable, so the press does nothing. With the new rule the starting position is 1, the delegate hears 1, and the neighbour links to item 1.

The second gap is an empty list. OnSelectionChange(0) indexes ListItems directly, so with no items it throws out of range during setup. GetCurrentSelectable has a null check on ListItems, but an empty list gets past it and fails on the same index. An empty column is a reasonable thing for a menu to have, and it should not bring down the screen that contains it.

The core of the change is one question: which showing item is closest to a given position? GetClosestActiveIndex answers it with a single pass, using activeInHierarchy as the test for showing. GetExplicitNav probably applies the same test when it links items within the list, which is worth checking, because the two should agree on what can be reached. The comparison is strict, so when two items are equally close the earlier one wins. Starting from 0, the closest showing item is simply the first one, so setup and reset need no separate search.

The helper returns -1 when nothing is showing, and each caller decides what that means. I prefer this to a silent fallback inside the helper, because the callers want different things. Setup and reset fall back to 0, which is what they select today. GetCurrentSelectable falls back to the remembered item. A refresh leaves the selection alone.

The fallback to 0 matters for more than tidiness. A screen may well call SetListNavigation before its root object is activated, and then every item reads as inactive in the hierarchy. Selecting nothing in that case would take away a notification that the screen gets today. With the fallback, a non-empty list still selects and reports 0, so such a screen sees no difference. Only a list with no items at all stays silent, and that case throws at present.

GetCurrentSelectable resolves to the closest showing item without writing SelectedItemIndex. A getter that neighbours call while building their own links should not move this list's selection or set off a delegate call. Suppose the remembered position is 2 in a list of four, and items 2 and 3 are hidden. Today the method returns hidden item 2. Under the new lines it returns item 1, while SelectedItemIndex stays 2 until something really changes the selection. If item 2 comes back before then, the player's place is intact.

Sideways movement needs a little more than a better getter. When the direct neighbour has nothing showing, no item in it is a good answer, and the list beyond it is the natural target. GetAdjacentSelectable therefore walks along PreviousListSelectionController or NextListSelectionController until it finds a list whose current Selectable is active. With lists A, B and C in a row and B fully hidden, A links to a hidden item of B today and the press is lost; under the new lines A links to C's current item. The same helper serves both the left and right pair and the up and down pair, so the two orientations cannot drift apart.

That walk follows references set up per screen, and a menu that wraps around could link its last list back to its first. If every list on such a ring is hidden, a plain loop would never end. I keep a set of visited lists and stop on the first repeat, which also covers a ring that does not include the starting list. On a ring where only the starting list is showing, the walk comes back to that list's own current item, so the press has no effect, which is the right outcome.

If the walk finds nothing, the link goes to the direct neighbour's current Selectable, just as it does now. That keeps the link in place for a neighbour that is merely not activated yet, and it yields null for an empty neighbour. The existing null checks around each assignment stay, so a side with no neighbour keeps whatever navigation value it already has.

Visibility can also change while a screen is up. The only public way to rebuild a list's links today is SetListNavigation, which sends the selection back to 0 as a side effect. I add RefreshNavigation beside it. It rebuilds the item links, and if the remembered item is still showing it only reconnects the sideways links, without a delegate call. If that item has gone, it goes through OnSelectionChange with the closest showing one, because the screen does need to hear about a real change. To share the work, the item loop moves into LinkListItems and the sideways wiring out of OnSelectionChange into LinkAdjacentLists; the order of recording, linking and notifying stays the same.

I considered having a refresh reach into the neighbouring lists and relink them too. I leave that out. SetListNavigation already works on one list at a time, and a refresh that follows the same pattern is easier to predict. The order of calls does not matter, because the sideways links are worked out from which items are showing, not from the neighbour's own links. The comment on the method says to call it on each list of the screen. It does not move the event system's focus either; a screen that has hidden the focused item can pass focus to GetCurrentSelectable.

ResetList has one more spot to keep in step. It hands ListItems[0].gameObject to the scroll controller, which would disagree with the selection once that starts further down. It now uses the same index for both. For an empty list it returns early, since there is nothing to select or scroll to.

Tests should pin down the boundaries. With all items showing, setup and reset still report 0; with item 0 hidden they report 1; with everything hidden they report 0; with no items they report nothing and do not throw. A refresh with the remembered item showing makes no delegate call, and one with it hidden makes exactly one, carrying the closest index. Three lists in a row with the middle one hidden should link the outer two to each other, and a ring of fully hidden lists should finish linking instead of looping.

@@ -49,6 +49,37 @@
     public void SetListNavigation(int index)
     {
         mIndex = index;
+        LinkListItems();
+
+        if (ListItems.Count > 0)
+        {
+            // Start on the first item showing, or on item 0 if none is yet.
+            OnSelectionChange(Mathf.Max(0, GetClosestActiveIndex(0)));
+        }
+    }
+
+    /// <summary>
+    /// Call this on each list of the screen after items were shown or
+    /// hidden. The selection is kept, unless its item is now hidden. In
+    /// that case the closest item that is showing gets selected.
+    /// </summary>
+    public void RefreshNavigation()
+    {
+        LinkListItems();
+
+        int closestIndex = GetClosestActiveIndex(SelectedItemIndex);
+        if (closestIndex == SelectedItemIndex)
+        {
+            LinkAdjacentLists(closestIndex);
+        }
+        else if (closestIndex >= 0)
+        {
+            OnSelectionChange(closestIndex);
+        }
+    }
+
+    private void LinkListItems()
+    {
         for (int i = 0; i < ListItems.Count; ++i)
         {
             ListItems[i].selectDelegate = this;
@@ -65,9 +96,6 @@
             }
             ListItems[i].Selectable.navigation = navigation;
         }
-
-        // Set the Selected Item to Left
-        OnSelectionChange(0);
     }
 
     private Selectable GetExplicitNav(int index, int val)
@@ -86,13 +114,42 @@
 
     public Selectable GetCurrentSelectable()
     {
-        return ListItems == null ? null : ListItems[SelectedItemIndex].Selectable;
+        if (ListItems == null || ListItems.Count == 0)
+        {
+            return null;
+        }
+
+        int closestIndex = GetClosestActiveIndex(SelectedItemIndex);
+        return ListItems[closestIndex < 0 ? SelectedItemIndex : closestIndex].Selectable;
+    }
+
+    // Returns the showing item closest to the index, the earlier one
+    // on a tie, or -1 if no item is showing.
+    private int GetClosestActiveIndex(int index)
+    {
+        int closestIndex = -1;
+        for (int i = 0; i < ListItems.Count; ++i)
+        {
+            if (ListItems[i].gameObject.activeInHierarchy &&
+                (closestIndex < 0 || Mathf.Abs(i - index) < Mathf.Abs(closestIndex - index)))
+            {
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
     }
 
     public void OnSelectionChange(int listIndex)
     {
         SelectedItemIndex = listIndex;
-
+        LinkAdjacentLists(listIndex);
+
+        // Traverse up chain.
+        selectDelegate.OnSelectionChange(listIndex, mIndex);
+    }
+
+    private void LinkAdjacentLists(int listIndex)
+    {
         // We need to connect the next and previous list controllers.
         // Cache the navigation on each list item so, when a random
         // list item is hovered over and then a user moves to the
@@ -102,29 +159,47 @@
         {
             if (PreviousListSelectionController != null)
             {
-                navigation.selectOnLeft = PreviousListSelectionController.GetCurrentSelectable();
+                navigation.selectOnLeft = GetAdjacentSelectable(false);
             }
             if (NextListSelectionController != null)
             {
-                navigation.selectOnRight = NextListSelectionController.GetCurrentSelectable();
+                navigation.selectOnRight = GetAdjacentSelectable(true);
             }
         }
         else
         {
             if (PreviousListSelectionController != null)
             {
-                navigation.selectOnUp = PreviousListSelectionController.GetCurrentSelectable();
+                navigation.selectOnUp = GetAdjacentSelectable(false);
             }
             if (NextListSelectionController != null)
             {
-                navigation.selectOnDown = NextListSelectionController.GetCurrentSelectable();
+                navigation.selectOnDown = GetAdjacentSelectable(true);
             }
         }
 
         ListItems[listIndex].Selectable.navigation = navigation;
-
-        // Traverse up chain.
-        selectDelegate.OnSelectionChange(listIndex, mIndex);
+    }
+
+    // Walks past lists that have nothing showing. The lists may be
+    // linked in a ring, so stop at the first one seen twice.
+    private Selectable GetAdjacentSelectable(bool forward)
+    {
+        UIMenuMultiListController adjacent = forward ? NextListSelectionController : PreviousListSelectionController;
+        HashSet<UIMenuMultiListController> visited = new HashSet<UIMenuMultiListController>();
+        UIMenuMultiListController list = adjacent;
+        while (list != null && visited.Add(list))
+        {
+            Selectable selectable = list.GetCurrentSelectable();
+            if (selectable != null && selectable.gameObject.activeInHierarchy)
+            {
+                return selectable;
+            }
+            list = forward ? list.NextListSelectionController : list.PreviousListSelectionController;
+        }
+
+        // Nothing is showing on that side, stay with the direct neighbour.
+        return adjacent.GetCurrentSelectable();
     }
 
     public void OnSelectionSubmit(int listIndex)
@@ -139,11 +214,17 @@
 
     public void ResetList()
     {
-        OnSelectionChange(0);
+        if (ListItems.Count == 0)
+        {
+            return;
+        }
+
+        int firstIndex = Mathf.Max(0, GetClosestActiveIndex(0));
+        OnSelectionChange(firstIndex);
         if (mScrollController != null)
         {
             Contents.localPosition = mContentsInitialPos;
-            mScrollController.OverrideSelectedObject(ListItems[0].gameObject);
+            mScrollController.OverrideSelectedObject(ListItems[firstIndex].gameObject);
         }
     }
 }
